When an account's status changes, listeners are only told about OnlineStatus, so anything bound to IsOffline or IsInGame keeps showing the old value. Announce those two as well on the first status notification and whenever their value flips, without repeating them when they stay the same.

OnlineStatusChanged raises a single notification, with the name "OnlineStatus". IsOffline and IsInGame are computed from that status, but a binding only reads a property again when its own name is announced, so one attached to either flag goes stale. PurplizerAccountBase and SteamAccount both call this method, and SkypeAccount overrides it and calls the base, so extending the base method covers all three without touching them.

The simplest answer is to raise all three names every time. I prefer not to, because a notification goes through the dispatcher-aware path and probably refreshes the collection view too, and many status changes leave both flags alone. Instead I remember the last announced value of each flag and raise its name only when the current value differs. The two fields are nullable and start as null, because a derived class may begin with any status. The first call therefore always announces both flags instead of assuming the account started offline.

Take an account whose first call comes while it is Offline and whose second comes after it moves to InGame. Today each call raises only "OnlineStatus". With the change, the first call raises "OnlineStatus", "IsOffline" and "IsInGame", and so does the second, since IsOffline goes from true to false and IsInGame from false to true. A third call with the status still InGame raises only "OnlineStatus". That name stays first and is still raised on every call, so handlers that filter on it see what they see now.

I store each value before raising its name, so a handler that calls OnlineStatusChanged again does not cause the same value to be announced twice. One cost is that the method now reads the status itself, even with nobody listening. The comparison also relies on derived classes calling the method after every status change, as its comment already expects. A test should use a small subclass with a settable status, record the names raised over those three calls, and check their order.

@@ -25,6 +25,11 @@
         protected string m_AccountID;
         protected IAvatar m_Avatar;
 
+        // The values of IsOffline and IsInGame that listeners were last told about, or null
+        // before the first status notification.
+        private bool? m_AnnouncedIsOffline;
+        private bool? m_AnnouncedIsInGame;
+
         #endregion // Members
 
         #region C'tor
@@ -141,6 +146,22 @@
             // OnlineStatus again. It goes through the same dispatcher-aware path as other
             // notifications.
             OnPropertyChanged(new PropertyChangedEventArgs("OnlineStatus"));
+
+            // IsOffline and IsInGame are computed from OnlineStatus, so their bindings need a
+            // notification of their own, but only when the value differs from the last one announced.
+            bool isOffline = IsOffline;
+            if (m_AnnouncedIsOffline != isOffline)
+            {
+                m_AnnouncedIsOffline = isOffline;
+                OnPropertyChanged(new PropertyChangedEventArgs("IsOffline"));
+            }
+
+            bool isInGame = IsInGame;
+            if (m_AnnouncedIsInGame != isInGame)
+            {
+                m_AnnouncedIsInGame = isInGame;
+                OnPropertyChanged(new PropertyChangedEventArgs("IsInGame"));
+            }
         }
 
         public virtual string MoodText
